The picture view in our controls library can only be driven with the mouse. The wheel zooms and a left-button drag pans, but once the view has the focus the arrow keys, Page Up/Down, Home/End and the usual + / − zoom keys do nothing. Users who prefer the keyboard, or who need it, cannot inspect an enlarged image at all. The view should accept the focus when clicked and show a focus cue. While focused, it should pan and page with the navigation keys, zoom in and out about its centre, and offer quick keys for fit mode and actual size.

Today the control reacts to three kinds of input. The mouse wheel calls Transform with the current scale K multiplied or divided by a hard-coded 1.25 and anchored at the pointer. MouseDown records the pointer position. MouseMove, while the left button is held, shifts HS.Value and VS.Value by the pointer's movement and clamps each to 0..Maximum. There is no keyboard handling anywhere. Nothing overrides a key method or subscribes to a key event, and ImageView_Paint gives no sign of whether the view has the focus. A form that holds this view therefore leaves every keystroke to the form's default behaviour.

The scrolling model already suits keyboard panning well. SetScroll makes each bar's Maximum the number of pixels the scaled image overflows the visible area, and InitializeComponent sets LargeChange to 1 so Value runs over the whole 0..Maximum range. A move of n in Value is a move of n screen pixels. So a key that pans by a fixed number of pixels only has to add or subtract that many from Value and clamp. This is the clamp MouseMove already writes out by hand, twice. Zooming is also covered. Transform(float) anchors at the centre of the visible area, which is the natural anchor for a key press because the keyboard has no pointer position.

I want one shared helper that moves both bars by a pixel delta and clamps to each bar's range. It leaves a disabled bar alone, because a disabled bar's Maximum is stale from an earlier layout. MouseMove gets rewritten on top of it. Value − e.X + MouseX is the same number as Value + (MouseX − e.X), so the drag behaves exactly as before, including the rule that MouseX only advances while HS is enabled. The keys then call the same helper. Changing a bar's Value outside SetScroll fires HS_ValueChanged or VS_ValueChanged with Inside false, and that repaints. So the helper needs no Invalidate of its own.

For receiving keys I prefer overriding ProcessCmdKey to OnKeyDown plus IsInputKey. The control holds two scrollbars as children. If one of them ever holds the focus, for example after a click on it, a key handler on the UserControl itself would never see the keys. ProcessCmdKey runs on the focused control and then walks up through its parents, so it catches keys aimed at the view and at either bar. It also runs before the arrow keys are treated as dialog navigation, so Left and Right reach us without any IsInputKey override. Keys I do not recognise go to base.ProcessCmdKey as they do now. So do all keys while myImage is null, since SetScroll returns early in that case and K, Rec and the bars would be stale.

The key map follows the usual conventions for an image viewer. Left and Right move HS by a fixed step, and Up and Down move VS. The directions match the bars: Value 0 shows the left or top edge, so Left subtracts and Right adds. Page Up and Page Down move VS by the visible height ClientSize.Height − HS.Height, less one arrow step so a strip of the previous view stays in sight. The result is floored at one step in case the control is squashed very small. Home moves both bars by minus their own Maximum and End by plus it. Value always lies within 0..Maximum, so these moves land exactly on 0 and on Maximum and need no extra helper. They also avoid the overflow that an int.MaxValue delta would cause.

Zoom keys use Add, Oemplus (with and without Shift, since '+' on many layouts is Shift on the '=' key), Subtract and OemMinus. They call Transform with K times or divided by the same step factor the wheel uses. I pull 1.25 out into a named constant so the wheel and the keys cannot drift apart, and the wheel comment is reworded to point at it. D0/NumPad0 set Zoom to −1, which returns to fit mode through the existing property, including its SetScroll and Invalidate. D1/NumPad1 call Transform(1) to ask for actual size about the centre. The key goes through Transform rather than the Zoom property so the centre of what the user is looking at stays put.

One existing rule carries over. When the requested scale would leave the image smaller than the view in both directions, SetScroll snaps myZoom and K up to the fit size. So "1" on a small image gives the fit size, as wheel zoom-out already does. MaxScale likewise caps '+' in the same way it caps the wheel.

Here is an example. Take the designer's default size of 429×322, which leaves a visible 409×302 with the 20-pixel bars, and an 800×600 image in fit mode. 409/302 ≈ 1.354 exceeds 800/600 ≈ 1.333, so K = 302/600 ≈ 0.503 and the image is about 403×302. Both bars are disabled. Today, pressing Right or '+' does nothing to the view. With the new handling, Right still pans nothing, because the helper skips disabled bars. '+' calls Transform(≈0.629), which gives an image of about 503×378. HS.Maximum becomes about 94 and VS.Maximum about 76. Each Right press then adds 20 to HS.Value until it stops at about 94. Page Down asks for 302 − 20 = 282 and so lands straight on VS.Maximum. Home brings both bars back to 0.

A second example covers zooming out. Press '−' at K ≈ 0.629. Transform asks for ≈ 0.503, the image would be about 403×302, and 302 is not below H1, so the snap does not trigger. Both overflows round to zero or less, so both bars disable and the view is effectively back at the fit size. Press '0' from there and myZoom goes back to −1. That matters for later resizes, because fit mode re-fits on every Resize while an explicit zoom does not.

The keys only act while the view or a child holds the focus. So a click must hand it the focus. MouseDown asks for it when ContainsFocus is false, and the view probably takes part in tab order already as an ordinary control. The user also needs to see where the keys will go. Paint draws a focus rectangle around the visible area TRec when ContainsFocus is true, after both the description branch and the image branch. In the image branch the clip is already TRec. The focus rectangle is drawn one pixel inside its bounds, so it stays within the clip and never paints over the bars. OnEnter and OnLeave invalidate so the frame appears and disappears. I use Enter/Leave and ContainsFocus rather than GotFocus and Focused because they also cover the case where a scrollbar child holds the focus. This frame is the one change an existing caller can see without pressing a key. It is intended and is named in the task.

One edge case is that I swallow an arrow key even when its bar is disabled and nothing moves. The alternative is to pass the key on and let it move the focus to a neighbouring control while the user is panning, and that would be confusing in a viewer. The same applies to the bars' own arrow-key handling. While a bar holds the focus, our handler now takes the arrows before the bar's default one-pixel SmallChange, and that gives consistent steps.

A test should pin down the following. Left/Right/Up/Down change Value by exactly the step and clamp at 0 and Maximum. Home and End land on 0 and Maximum for both enabled bars. Keys leave a disabled bar's Value untouched. '+' followed by '−' returns K to within rounding of its start, and '0' restores Zoom == −1. With Image null, every key falls through to the base method and returns its result. A drag must still move the image by the pointer delta, as before.

@@ -6,7 +6,9 @@
  * direction. Image, Zoom, Resize and Transform all call SetScroll and then repaint. Paint shifts
  * Rec by (Maximum/2 − Value) for each enabled bar, so a bar at half its range shows the image
  * centred. Mouse-wheel zoom stays anchored at the pointer, and dragging with the left button pans
- * the image.
+ * the image. Once focused, the view also answers the keyboard: the arrow keys pan, Page Up and Page
+ * Down move by a screenful, Home and End jump to the top-left and bottom-right corners, + and −
+ * zoom about the centre, 0 returns to fit mode and 1 asks for actual size.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,16 @@
         /// </summary>
         const float MaxScale = 10f;
         /// <summary>
+        /// Factor applied by one zoom step, whether it comes from the mouse wheel or from the + and −
+        /// keys.
+        /// </summary>
+        const float ZoomStep = 1.25f;
+        /// <summary>
+        /// Pixels one arrow key press pans the image by. Page Up and Page Down move by the visible
+        /// height less this amount, so a strip of the previous view stays in sight.
+        /// </summary>
+        const int ArrowStep = 20;
+        /// <summary>
         /// −1 means fit mode, where the whole image is scaled into the view. Any other value is a
         /// requested scale factor.
         /// </summary>
@@ -49,9 +61,9 @@
 
         private void ImageView_MouseWheel(object sender, MouseEventArgs e)
         {
-            // One wheel step multiplies or divides the current scale by 1.25, e.g. K = 2 becomes
-            // 2.5 or 1.6, anchored at the pointer.
-            Transform(e.Delta > 0 ? K * 1.25f : K / 1.25f, e.Location);
+            // One wheel step multiplies or divides the current scale by ZoomStep, e.g. K = 2
+            // becomes 2.5 or 1.6, anchored at the pointer.
+            Transform(e.Delta > 0 ? K * ZoomStep : K / ZoomStep, e.Location);
         }
 
         public void Transform(float Zoom)
@@ -207,6 +219,24 @@
                 myRec.Offset(HS.Enabled ? (HS.Maximum >> 1) - HS.Value : 0, VS.Enabled ? (VS.Maximum >> 1) - VS.Value : 0);
                 G.DrawImage(myImage, myRec);
             }
+
+            // A dotted frame round the visible area shows that the keys will act on this view.
+            if (ContainsFocus)
+            {
+                ControlPaint.DrawFocusRectangle(G, TRec);
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            Invalidate();
         }
 
         private void ImageView_Resize(object sender, EventArgs e)
@@ -299,6 +329,17 @@
             Inside = false;
         }
 
+        /// <summary>
+        /// Moves the enabled bars by DX and DY pixels and clamps each to 0..Maximum. A positive DX
+        /// shows more of the image's right side, a positive DY more of its bottom. A disabled bar
+        /// is left alone, since its Maximum may be stale. The ValueChanged handlers repaint.
+        /// </summary>
+        private void ScrollBy(int DX, int DY)
+        {
+            if (HS.Enabled) HS.Value = Math.Min(Math.Max(HS.Value + DX, 0), HS.Maximum);
+            if (VS.Enabled) VS.Value = Math.Min(Math.Max(VS.Value + DY, 0), VS.Maximum);
+        }
+
         private void VS_ValueChanged(object sender, EventArgs e)
         {
             if (!Inside) Invalidate();
@@ -312,6 +353,9 @@
 
         private void ImageView_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click hands the keyboard to the view, so the navigation keys act on the picture
+            // the user is looking at.
+            if (!ContainsFocus) Focus();
             MouseX = e.X;
             MouseY = e.Y;
         }
@@ -322,14 +366,14 @@
             {
                 if (HS.Enabled)
                 {
-                    // Moving the pointer right lowers Value, so the image follows the pointer. The
-                    // result is clamped to the bar's range.
-                    HS.Value = Math.Min(Math.Max(HS.Value - e.X + MouseX, 0), HS.Maximum);
+                    // Moving the pointer right lowers Value, so the image follows the pointer.
+                    // ScrollBy clamps the result to the bar's range.
+                    ScrollBy(MouseX - e.X, 0);
                     MouseX = e.X;
                 }
                 if (VS.Enabled)
                 {
-                    VS.Value = Math.Min(Math.Max(VS.Value - e.Y + MouseY, 0), VS.Maximum);
+                    ScrollBy(0, MouseY - e.Y);
                     MouseY = e.Y;
                 }
             }
@@ -340,5 +384,67 @@
             // Applies the final pointer movement when the button is released.
             ImageView_MouseMove(sender, e);
         }
+
+        /// <summary>
+        /// Handles the navigation keys while the view or one of its bars has the focus. Keys it
+        /// does not know, and every key while there is no image, go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (myImage != null)
+            {
+                // Page Up and Page Down keep ArrowStep pixels of the previous view in sight.
+                int Page = Math.Max(ArrowStep, ClientSize.Height - HS.Height - ArrowStep);
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        ScrollBy(-ArrowStep, 0);
+                        return true;
+                    case Keys.Right:
+                        ScrollBy(ArrowStep, 0);
+                        return true;
+                    case Keys.Up:
+                        ScrollBy(0, -ArrowStep);
+                        return true;
+                    case Keys.Down:
+                        ScrollBy(0, ArrowStep);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollBy(0, -Page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollBy(0, Page);
+                        return true;
+                    case Keys.Home:
+                        // Moving by a whole range always lands on 0 or Maximum, since Value never
+                        // leaves 0..Maximum.
+                        ScrollBy(-HS.Maximum, -VS.Maximum);
+                        return true;
+                    case Keys.End:
+                        ScrollBy(HS.Maximum, VS.Maximum);
+                        return true;
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.Oemplus | Keys.Shift:
+                        Transform(K * ZoomStep);
+                        return true;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        Transform(K / ZoomStep);
+                        return true;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        Zoom = -1;
+                        return true;
+                    case Keys.D1:
+                    case Keys.NumPad1:
+                        // SetScroll still snaps to fit size when the image would be smaller than
+                        // the view.
+                        Transform(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
